The detail list for a player selection condition is awkward when it is long. Entries that no player matches sit between the usable ones, so the user has to hunt past greyed "(0人)" rows. All matching players are also counted in one go before the popup finishes opening, which can hold up the frame.

List entries with at least one player first and the empty ones after them, each group in its present order and all still selectable. Spread the counting so the popup stays responsive, and stop if it is closed meanwhile. Grades keep their order, show no numbers and need no counting. Choosing a row must still report that row's id.

The popup prepares its list in a coroutine. For every id and name pair it asks PlayerSorter for the matching players, takes only the Count of the returned list, picks a colour from it and adds a finished label to names. The labels therefore come out in exactly the order PlayerSorter delivers. A greyed row with nobody in it stays wherever that order puts it, even though the code has just learned that it is a poor choice.

The second weakness is in the same loop. It has no yield inside it, and the wait on is_opened comes only after it. Every call to GetTargetPlayerList thus happens in one uninterrupted stretch, while the popup is still opening. Each call builds a player list just to have its length read, so the cost probably grows with both the number of entries and the number of players owned. Nationalities and clubs are probably the kinds where this hurts most.

Grades pay this price for nothing. The loop fetches the players for each grade and chooses a colour, then person_num becomes an empty string because the kind is GRADE. Neither the count nor the colour reaches the screen. Skipping the count there gives the same text with less work, assuming GetTargetPlayerList is a plain query with no side effect that something else relies on. Its name suggests so, but that deserves a quick check.

The two issues belong together because ordering depends on counts, and a label can no longer be appended as soon as its count is known. The natural shape is three steps: count everything, settle the order, then make the labels. Once counting is a step of its own, letting it pause between entries is a small addition, and the rest of the coroutine keeps its flow.

The delicate part is the mapping back from a row to an id. OnSelected currently reads id_names at the chosen index, which works only because labels and ids share one order. Reordering only the labels would silently report the wrong id. I replace that field with entries, a list holding each pair with its count in display order. Both the labels and OnSelected read from it, so they cannot drift apart. id_names becomes a local variable that holds just the fetched source list.

Take three clubs with ids 11, 12 and 13, matched by 3, 0 and 5 players. Today the rows read 11 with "(3人)", 12 greyed with "(0人)", then 13 with "(5人)", and index 1 reports id 12. With the new order the rows are 11, 13, 12. Index 1 now reports 13 and index 2 reports 12, which in each case is the row the user touched. The colours and the wording of the counts do not change.

For the ordering I take the entries with a positive count through FindAll and append the others with a second FindAll. Calling Sort with a comparison on emptiness looks shorter, but List.Sort is not stable, so entries within a group could swap places. FindAll keeps the source order, which matters because PlayerSorter probably returns names in an order users already know. It also builds new lists and leaves the fetched one untouched, in case that one is shared. Sorting by descending count would be a different feature and would destroy that familiar order.

I also consider dropping the empty rows altogether. That would take away choices that are possible today. A user may want to set a club before owning anyone from it, or may change the other condition afterwards. Moving the rows down solves the hunting without forbidding anything. If every entry is empty, the first group is empty and the second holds everything, so the list looks just as it does now.

For the pauses I use a time budget rather than a fixed number of entries per frame. The cost of one count depends on the device and on the number of players, so any fixed batch would be too big in one place and needlessly slow in another. After each entry the loop compares Time.realtimeSinceStartup with the start of its slice and yields once 0.01 seconds have passed. At least one entry is handled per slice, so the loop always progresses. A single slow count can still overrun the budget, because a call to GetTargetPlayerList cannot be split from here.

If each count took 4 milliseconds, thirty entries would mean about 120 milliseconds in one stretch under the present loop. With the budget, a slice ends after the third entry at about 12 milliseconds, and the thirty entries spread over ten slices. Much of that overlaps with the opening, which the coroutine waits for anyway. On a short list whose counts are cheap the threshold is never reached, and everything happens within the first step as before.

Pausing opens a window that does not exist inside the loop today: the user can close the popup while counting is still going on. After each pause the coroutine therefore looks at IsClosing and ends if it is set, so no pulldown is built into a popup on its way out. The existing wait for is_opened stays where it is, and a list that is ready early still waits for the opening to finish.

The calling side needs no change. The settings popup opens this one and calls Init on it right away, and neither Init's parameters nor the selection callback are touched. What a user will notice is the new order, and possibly that the pulldown appears slightly later when counting outlasts the opening. If the pulldown starts on a row by position, that row is now probably the first one with players. It is also worth checking whether PlayerSorter ever supplies a "no choice" row, since such a row would move down if its count were zero.

The rule that combines the two conditions has to survive intact. The count includes the other setting only when its kind is not NONE and its id is above zero; otherwise it uses the one-condition call. I move that test into CountPlayers with the same bounds. An other id of 0 therefore still means that only the kind being edited is considered, and an id of 1 still brings both conditions in.

A test should pin down the order and the mapping together: counts of 3, 0, 5 and 0 should give the first, third, second and fourth entries, and every index should report the id of its own row. Further cases should cover a list in which all entries are empty, grades arriving in source order without numbers, and the two-condition count at other ids 0 and 1. For the pauses, it is enough to close the popup while counting is suspended and check that no pulldown is created afterwards.

@@ -1,8 +1,10 @@
 /*
  * Popup that lets the user pick one value for a player selection condition from a pulldown list.
  * Init records which slot and kind are being edited, plus the other slot's condition if one is
- * set, and starts _init. _init titles the popup, fetches the id/name list for the kind, labels
- * each entry with how many players match, and builds the pulldown once the popup is open.
+ * set, and starts _init. _init titles the popup, fetches the id/name list for the kind, counts
+ * the matching players over as many frames as that takes, moves entries nobody matches to the
+ * end, and builds the labelled pulldown once the popup is open. Grades are neither counted nor
+ * reordered.
  * OnSelected maps the chosen index back to an id and passes the slot, kind and id to the caller
  * before closing.
  */
@@ -31,10 +33,21 @@
 	GameObject contents_root;
 	
 	/// <summary>
-	/// Kept so OnSelected can turn a pulldown index into an id; the names passed to the pulldown
-	/// are built in the same order.
-	/// </summary>
-	List<PlayerSorter.S_ID_NAME> id_names;
+	/// Entries in display order. Kept so OnSelected can turn a pulldown index into an id; the
+	/// names passed to the pulldown are built from this list.
+	/// </summary>
+	List<DetailEntry> entries;
+
+	/// <summary>
+	/// One pulldown entry and how many players match it (0 for a kind that shows no count).
+	/// </summary>
+	class DetailEntry
+	{
+		public PlayerSorter.S_ID_NAME id_name;
+		public int count;
+	}
+
+	const float COUNT_SECONDS_PER_FRAME = 0.01f;  //1フレームで人数を数えるのに使う時間の目安
 
 	#endregion member variables
 
@@ -85,6 +98,8 @@
 		}
 		
 		//種別ごとの名前リスト取得
+		List<PlayerSorter.S_ID_NAME> id_names = null;
+
 		switch ( target_kind )
 		{
 		case LdbMyPlayer.E_PLAYER_SELECTION_CONDITION_KIND.NATIONALITY:
@@ -109,28 +124,36 @@
 			//プルダウンウィンドウ表示
 			List<string> names = new List<string>();
 	
+			List<DetailEntry> counted = new List<DetailEntry>();
+			float frame_start = Time.realtimeSinceStartup;
+
 			foreach (PlayerSorter.S_ID_NAME id_name in id_names)
 			{
-				List<PlayerSorter.PlayerInfo> ary;
-
-				//もう一つの条件が設定されている場合はそちらも考慮
-				if ( setted_other_target_kind != LdbMyPlayer.E_PLAYER_SELECTION_CONDITION_KIND.NONE && 0 < setted_other_target_id )
+				DetailEntry entry = new DetailEntry();
+				entry.id_name = id_name;
+				entry.count = ShowsCount() ? CountPlayers(id_name) : 0;
+				counted.Add( entry );
+
+				//時間を使いすぎたら続きは次のフレームで数える
+				if ( COUNT_SECONDS_PER_FRAME <= Time.realtimeSinceStartup - frame_start )
 				{
-					ary = PlayerSorter.GetTargetPlayerList(target_kind, id_name.id, setted_other_target_kind, setted_other_target_id);
+					yield return null;
+
+					//数えている間に閉じられたら一覧は作らない
+					if (IsClosing) yield break;
+
+					frame_start = Time.realtimeSinceStartup;
 				}
-				//もう一つの条件が設定されていない
-				else
-				{
-					ary = PlayerSorter.GetTargetPlayerList(target_kind, id_name.id);
-				}
-
-				//0人は色を暗くする
-				string color = 0 < ary.Count ? "[D70000]" : "[8C8C8C]";
-				//グレードの時は人数を表示しない
-				string person_num = target_kind != LdbMyPlayer.E_PLAYER_SELECTION_CONDITION_KIND.GRADE ? color + "(" + ary.Count + "人)[-]" : string.Empty;
-				names.Add( id_name.name + person_num );
 			}
 	
+			//0人の項目は後ろにまとめる
+			entries = ShowsCount() ? PutEmptyEntriesLast(counted) : counted;
+
+			foreach (DetailEntry entry in entries)
+			{
+				names.Add( MakeLabel(entry) );
+			}
+
 			//表示が終わるまで待つ
 			while( ! is_opened )	yield return null;
 	
@@ -152,6 +175,55 @@
 
 
 	/// <summary>
+	/// 人数を表示する種別か（グレードの時は人数を表示しない）
+	/// </summary>
+	bool ShowsCount()
+	{
+		return target_kind != LdbMyPlayer.E_PLAYER_SELECTION_CONDITION_KIND.GRADE;
+	}
+
+
+	/// <summary>
+	/// 項目に該当するプレイヤーの人数を数える
+	/// </summary>
+	int CountPlayers(PlayerSorter.S_ID_NAME _id_name)
+	{
+		//もう一つの条件が設定されている場合はそちらも考慮
+		if ( setted_other_target_kind != LdbMyPlayer.E_PLAYER_SELECTION_CONDITION_KIND.NONE && 0 < setted_other_target_id )
+		{
+			return PlayerSorter.GetTargetPlayerList(target_kind, _id_name.id, setted_other_target_kind, setted_other_target_id).Count;
+		}
+
+		//もう一つの条件が設定されていない
+		return PlayerSorter.GetTargetPlayerList(target_kind, _id_name.id).Count;
+	}
+
+
+	/// <summary>
+	/// 該当者のいる項目を先に、0人の項目を後ろに並べる（それぞれの中の順番は変えない）
+	/// </summary>
+	List<DetailEntry> PutEmptyEntriesLast(List<DetailEntry> _entries)
+	{
+		List<DetailEntry> ordered = _entries.FindAll(entry => 0 < entry.count);
+		ordered.AddRange( _entries.FindAll(entry => entry.count <= 0) );
+		return ordered;
+	}
+
+
+	/// <summary>
+	/// プルダウンに表示する項目名
+	/// </summary>
+	string MakeLabel(DetailEntry _entry)
+	{
+		if ( ! ShowsCount() ) return _entry.id_name.name;
+
+		//0人は色を暗くする
+		string color = 0 < _entry.count ? "[D70000]" : "[8C8C8C]";
+		return _entry.id_name.name + color + "(" + _entry.count + "人)[-]";
+	}
+
+
+	/// <summary>
 	/// 選択された時の処理
 	/// </summary>
 	/// <param name="_selected_index"></param>
@@ -162,7 +234,7 @@
 
 		if ( on_selected != null )
 		{
-			on_selected(target_settings, target_kind,  id_names[_selected_index].id);
+			on_selected(target_settings, target_kind, entries[_selected_index].id_name.id);
 		}
 
 		Close ();
